The dialog for deleting product models shows one check box per model from BasicInit.ini, and each model has to be ticked one at a time. When a user wants to clear out most or all models, this means many clicks and it is easy to miss one. Please add a "select all" control at the top of the list. It should tick or untick every model at once. It should also show ticked only while every model is ticked, so it stays in step when boxes are changed individually. The deletion itself, the confirmation text and everything written afterwards must stay as they are.

Today the constructor reads the model codes from the "AllMachineModel" section via `GetUnKnowStringValueList` into `machineCodeList`. It then builds one `CheckBox` per code in `wrapSp`, with the code as `Tag` and "code：name" as `Content`. Nothing else goes into the panel. There is no way to change several boxes at once. With models A, B and C, selecting everything takes three separate clicks, and it grows with every model the ini lists.

I want a single extra check box that drives all the others. I build it in code and put it into `wrapSp` ahead of the model boxes. I do not touch the XAML because the panel is already filled from code, and a code-built control keeps the whole feature in one place. Its label comes from `TryFindResource("SelectAllLang")`, like the other texts in this window. If the key is missing from a language dictionary, the lookup gives null and I fall back to a fixed Chinese text. That way the box is never blank.

The main risk is `okBtn_Click`. It currently walks every child of `wrapSp`, casts each to `CheckBox`, and for each ticked one calls `cb.Tag.ToString()` and appends `cb.Content` to `showName`. The select-all box has no `Tag`. If that loop stayed as it is, a ticked select-all box would throw a NullReferenceException, which the catch would turn into a warning window plus a closed dialog. Even without the throw, its text would land in the confirmation message. So I add one helper, `GetMachineCheckBoxes`, that returns the children of `wrapSp` that are check boxes but not the select-all box. The OK handler iterates that list instead of the raw children. The two handlers I add use the same helper, so there is one definition of "a model box".

While touching that loop I also replace `cb.IsChecked.Value` with `cb.IsChecked == true`. The select-all box never goes indeterminate in my design, so this is not strictly needed. But the comparison reads the same for null and costs nothing.

Syncing works in both directions. When the select-all box fires `Checked` or `Unchecked`, every model box is set to its value. When any model box fires `Checked` or `Unchecked`, the select-all box becomes true only if every model box is ticked, and false otherwise. These two handlers would trigger each other. Setting a model box from the select-all handler would rerun the item handler, which would set the select-all box again. So a `isSyncingSelectAll` flag short-circuits both handlers while one of them is pushing state, and a finally block resets it even if something throws.

I considered a three-state select-all box that shows indeterminate for a partial selection. That looks nicer, but WPF's toggle logic sends a non-three-state box from null to false on click. The user would then clear everything when they probably meant to select everything. Setting `IsThreeState = true` instead makes the user cycle through null. The plain two-state approach avoids both surprises. "Ticked means all ticked" is easy to explain.

For an edge case, if `machineCodeList` is empty, I do not create the select-all box at all. A "select all" with nothing under it is just noise. `selectAllCb` then stays null. That is safe, because no model boxes exist to fire the item handler, and the helper's comparison against null filters nothing out. With one model, ticking either box ticks the other, which is consistent.

Here is an example with models [A, B, C]. Ticking select-all now ticks A, B and C. `willDelete` becomes [A, B, C], and `showName` is the "ProductDeleteLang" text followed by the three "code：name" lines, exactly as if the user had ticked all three by hand. If the user then unticks B, the item handler sees A and C true and B false, so select-all drops to false. The OK handler builds `willDelete` = [A, C]. Before this change the same outcome needed two clicks, with no risk of the extra box being read as a model.

Nothing downstream changes. The rewrite of "AllMachineModel" with renumbered keys, the removal of "code" + "ModeQuick" sections from ScopeInit.ini, the pruning of "Machine"-prefixed entries from each language dictionary, and the `hisMachineNum` update all consume `willDelete` and `machineCodeLocation` as before. The window is still opened the same way by the main window as an owned dialog, with no arguments. The constructor's summary comment, which says the panel holds one box per model, needs to mention the leading select-all box so it stays true.

A test should pin down three things. Ticking select-all ticks every model box, and unticking it clears them. Unticking any single model box clears select-all, while ticking the last remaining one sets it. Finally, with select-all ticked, the confirmation text and `willDelete` contain only model codes and the OK path does not throw.

@@ -19,8 +19,11 @@
         private List<string> languageCodeList;//语言程序集简称
         private List<string> languagePathList;//语言程序集路径
         private List<string> machineCodeList = new List<string>();//当前产品型号的全部产品型号的简称列表
-        /// <summary>
-        /// One check box per model in BasicInit.ini, labelled with the code and the
+        private CheckBox selectAllCb;//全选复选框，没有产品型号时为null
+        private bool isSyncingSelectAll = false;//同步勾选状态时避免事件互相触发
+        /// <summary>
+        /// A leading "select all" check box (only when there are models), then one check box
+        /// per model in BasicInit.ini, labelled with the code and the
         /// "Machine&lt;code&gt;" resource text.
         /// </summary>
         public SystemDeleteProductWindow()
@@ -30,6 +33,18 @@
             this.languagePathList = App.LanguagePathList.ToList();
             IniFileOperatoin initIni = new IniFileOperatoin(Environment.CurrentDirectory + "\\Init\\Config\\BasicInit.ini");
             this.machineCodeList = initIni.GetUnKnowStringValueList("AllMachineModel", "MachineModel");
+            if (this.machineCodeList.Count != 0)
+            {//添加全选复选框
+                string selectAllText = this.TryFindResource("SelectAllLang") as string;
+                this.selectAllCb = new CheckBox();
+                this.selectAllCb.Content = string.IsNullOrEmpty(selectAllText) ? "全选" : selectAllText;
+                this.selectAllCb.IsChecked = false;
+                this.selectAllCb.IsThreeState = false;
+                this.selectAllCb.Margin = new Thickness(10, 0, 0, 5);
+                this.selectAllCb.Checked += selectAllCb_Changed;
+                this.selectAllCb.Unchecked += selectAllCb_Changed;
+                this.wrapSp.Children.Add(this.selectAllCb);
+            }
             for (int i = 0; i < this.machineCodeList.Count; i++)
             {
                 CheckBox cb = new CheckBox();
@@ -37,8 +52,18 @@
                 cb.IsChecked = false;
                 cb.Margin = new Thickness(10, 0, 0, 5);
                 cb.Tag = this.machineCodeList[i];
+                cb.Checked += machineCb_Changed;
+                cb.Unchecked += machineCb_Changed;
                 this.wrapSp.Children.Add(cb);
             }
+        }
+        /// <summary>
+        /// 获取全部产品型号的复选框（不包括全选复选框）
+        /// </summary>
+        /// <returns></returns>
+        private List<CheckBox> GetMachineCheckBoxes()
+        {
+            return this.wrapSp.Children.OfType<CheckBox>().Where(cb => cb != this.selectAllCb).ToList();
         }
         /// <summary>
         /// 清空产品的按钮函数
@@ -53,10 +78,11 @@
                 List<string> willDelete = new List<string>();//将要删除的型号
                 string showName = (string)this.TryFindResource("ProductDeleteLang") + "\n";//告诉用户的型号
                 //判断添加哪些将要删除的型号
-                for (int i = 0; i < this.wrapSp.Children.Count; i++)
+                List<CheckBox> machineCbs = this.GetMachineCheckBoxes();
+                for (int i = 0; i < machineCbs.Count; i++)
                 {
-                    CheckBox cb = (CheckBox)this.wrapSp.Children[i];
-                    if (cb.IsChecked.Value)
+                    CheckBox cb = machineCbs[i];
+                    if (cb.IsChecked == true)
                     {
                         willDelete.Add(cb.Tag.ToString());
                         showName = showName + cb.Content + "\n";
@@ -139,6 +165,53 @@
             }
         }
         /// <summary>
+        /// 全选复选框勾选状态改变时，同步全部产品型号复选框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selectAllCb_Changed(object sender, RoutedEventArgs e)
+        {
+            if (this.isSyncingSelectAll)
+            {
+                return;
+            }
+            this.isSyncingSelectAll = true;
+            try
+            {
+                bool isAll = this.selectAllCb.IsChecked == true;
+                foreach (CheckBox cb in this.GetMachineCheckBoxes())
+                {
+                    cb.IsChecked = isAll;
+                }
+            }
+            finally
+            {
+                this.isSyncingSelectAll = false;
+            }
+        }
+        /// <summary>
+        /// 产品型号复选框勾选状态改变时，更新全选复选框（全部勾选时才勾选）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void machineCb_Changed(object sender, RoutedEventArgs e)
+        {
+            if (this.isSyncingSelectAll || this.selectAllCb == null)
+            {
+                return;
+            }
+            this.isSyncingSelectAll = true;
+            try
+            {
+                List<CheckBox> machineCbs = this.GetMachineCheckBoxes();
+                this.selectAllCb.IsChecked = machineCbs.Count != 0 && machineCbs.All(cb => cb.IsChecked == true);
+            }
+            finally
+            {
+                this.isSyncingSelectAll = false;
+            }
+        }
+        /// <summary>
         /// 清空取消函数
         /// </summary>
         /// <param name="sender"></param>
